The base class for home-screen tiles spells out the same few rules again and again. How a tile command is created on first read and then kept is written out for each of the three commands. The step from a session change to a full refresh is repeated for each of three events, and the rule for when a feature counts as enabled exists twice. A correction to one copy can easily miss the others. State each rule once, with no difference for tiles or bindings: same command instances, texts, order of updates and results.

This base class carries three small rules, and each is written out in full wherever it applies. The first is how a command comes to exist: the getter returns the cached field, or builds an ExclusiveCommand, assigns it and returns that. ServiceDisabledCommand, ServiceUnavailableCommand and FeatureDisabledCommand each contain that whole expression, with the field name typed twice in every one.

That repetition is where a mistake would hide. A fourth command made by copying one of these getters needs both mentions of the field changed. If only the first is changed, the new property stores its command in another property's field, and every read of the new property replaces the command that the other one returns. The compiler accepts that with no more than a warning, because the fields hold the same kind of object.

The second rule concerns session events. UpdateScreenAfterLoginChanged, UpdateScreenAfterSessionExpired and UpdateScreenAfterIsPendingRefreshChanged have the same body apart from the base method they call: run the base update, then call SetNeedRefresh. The order probably matters, since listeners that re-read everything should see the state as the base update leaves it. Today nothing says so, and the order is merely repeated three times.

The third rule decides whether a feature is enabled. IsPrimaryFeatureEnabled and IsSecondaryFeatureEnabled both check for null and then ask IsAllowedFeature with the Session. The comment explaining that a missing feature counts as disabled sits only on the primary one, so a reader of the secondary property has to work out that the same reasoning holds there.

For the commands I want one private helper, GetOrCreateCommand, which takes the field by reference and the work as a Func<Task>. Each getter then names its field once and states only what its command does. The helper can be static because it needs nothing from the instance beyond the field it is handed. Inside it, the work is still wrapped in an async lambda when the ExclusiveCommand is constructed, just as the getters do now, so I rely on no constructor form that is not already in use here. Func<Task> needs the System.Threading.Tasks import; Func itself comes from System, which is already imported.

A tempting alternative is a helper that takes the message, title and button text as strings and returns a finished popup command. It would shorten the two dialog getters further, but it would read the resources when the command is created instead of when the user taps. If the app language changes between those moments, the popup would probably show the old language. It also does nothing for FeatureDisabledCommand, which navigates instead of showing a message. Keeping the resource reads inside the lambda avoids both problems. Lazy<T> fields are another option, but their factories need the instance, so they would have to be set up in the constructor, far from the properties they serve.

Take ServiceDisabledCommand on a fresh tile, where its field is null. Under the present lines the first read builds the command and stores it, and the second read returns that same object. With the helper, the first read passes the null field by reference, the helper assigns the new command through that reference, and the second read finds it set and returns it. Executing the command still awaits ShowMessageAsync with HomeServiceDisabledPopupMessage and its matching title and button text.

There is one small cost: each read of a command property now creates a delegate for the work, even when the cached command is returned and the delegate is thrown away. Bindings read these properties rarely, mostly when the tile is bound or when a refresh is announced, so I accept that for a getter that cannot mix up its fields. The helper keeps the plain null check and adds no locking, so its behaviour under concurrent first reads is what the getters have now.

For the session events, a private UpdateScreenThenRefresh takes the base update as an Action, runs it and then calls SetNeedRefresh. The three overrides stay, because each has to forward to its own base method, but each becomes a single expression. Passing base.UpdateScreenAfterLoginChanged as a method group still binds to the base implementation and not back to the override, so there is no recursion. On a login change the sequence is the base update followed by RaisePropertyChanged with ALL_CHANGED_KEY, exactly as before. If the base update throws, the refresh is skipped, also as before. SetNeedRefresh remains virtual, so a subclass that overrides it is still reached from all three events.

For the features, a private IsFeatureAllowed holds the null check and the session question, and both properties hand it their feature. With PrimaryFeature null, the present expression stops at the null check and gives false; the helper does the same. With a SecondaryFeature that is set and that the session refuses, both forms reach IsAllowedFeature and give false, and if the session allows it both give true.

One detail does shift there. Today each property reads its feature twice, once for the null check and once for the call, whereas passing it as an argument reads it once. A subclass that returns a stable feature sees no difference, and one that builds the feature on each access simply builds it once per check. The check and the call now also look at the same object, which is what the expression means to do anyway.

The comments have to follow the rules they describe. The remark about lazy creation and a stable instance belongs on the command helper, and the one about missing features belongs on the feature helper. The two dialog properties then get short summaries of their own. The comment above the login override still holds, because each of the three events still forces a full refresh. All the new members are private, so nothing changes for subclasses or for whatever implements or consumes the tile interface.

Tests should pin down the behaviour that has to survive. Reading each command property twice should yield the same instance, and the three properties should yield three different instances. Each of the three session events should run the base update and then raise one ALL_CHANGED_KEY notification from this class. A null feature should give false for both properties, and a set feature should follow the session's answer. Executing FeatureDisabledCommand should call SendNotManagedItemForUserClicked before it navigates to RemovedUsersPage.

@@ -5,6 +5,7 @@
 using prinevio.Sources.Utils.Accessibility;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NormeZo.DI;
 using NormeZo.Dialogs;
@@ -44,53 +45,57 @@
         }
 
         /// <summary>
-        /// The dialog commands are created lazily and cached, so bindings always get the same
-        /// ExclusiveCommand instance.
+        /// Tells the user that the service behind the tile is disabled.
         /// </summary>
-        public ICommand ServiceDisabledCommand => _serviceDisabledCommand ?? (_serviceDisabledCommand = new ExclusiveCommand(async () => {
+        public ICommand ServiceDisabledCommand => GetOrCreateCommand(ref _serviceDisabledCommand, async () =>
             await DialogManager.ShowMessageAsync(
                 message: Sources.Res.AppResources.HomeServiceDisabledPopupMessage,                             
                 title: Sources.Res.AppResources.HomeServiceDisabledPopupTitle, 
-                okButtonText: Sources.Res.AppResources.HomeServiceDisabledPopupButton);
-        }));
+                okButtonText: Sources.Res.AppResources.HomeServiceDisabledPopupButton));
 
-        public ICommand ServiceUnavailableCommand => _serviceUnavailableCommand ?? (_serviceUnavailableCommand = new ExclusiveCommand(async () => {
+        /// <summary>
+        /// Tells the user that the service behind the tile is unavailable.
+        /// </summary>
+        public ICommand ServiceUnavailableCommand => GetOrCreateCommand(ref _serviceUnavailableCommand, async () =>
             await DialogManager.ShowMessageAsync(
                 message: Sources.Res.AppResources.HomeServiceUnavailablePopupMessage,                             
                 title: Sources.Res.AppResources.HomeServiceUnavailablePopupTitle, 
-                okButtonText: Sources.Res.AppResources.HomeServiceUnavailablePopupButton);
-        }));
+                okButtonText: Sources.Res.AppResources.HomeServiceUnavailablePopupButton));
 
         /// <summary>
         /// Notifies the analytics hook before opening the modal page. The base hook does nothing.
         /// </summary>
-        public ICommand FeatureDisabledCommand => _featureDisabledCommand ?? (_featureDisabledCommand = new ExclusiveCommand(async () => {
+        public ICommand FeatureDisabledCommand => GetOrCreateCommand(ref _featureDisabledCommand, async () => {
             SendNotManagedItemForUserClicked();
 
             await NavigationService.NavigateToModal(pageKey: "RemovedUsersPage");
-        }));
+        });
+
+        /// <summary>
+        /// Creates a tile command on first read and keeps it in its field, so bindings always get
+        /// the same ExclusiveCommand instance.
+        /// </summary>
+        private static ICommand GetOrCreateCommand(ref ExclusiveCommand command, Func<Task> execute)
+        {
+            return command ?? (command = new ExclusiveCommand(async () => await execute()));
+        }
 
         /// <summary>
         /// Login, session expiry and pending-refresh changes all alter the open, available and
         /// loading state, so each one forces a full refresh.
         /// </summary>
-        protected override void UpdateScreenAfterLoginChanged()
+        protected override void UpdateScreenAfterLoginChanged() => UpdateScreenThenRefresh(base.UpdateScreenAfterLoginChanged);
+
+        protected override void UpdateScreenAfterSessionExpired() => UpdateScreenThenRefresh(base.UpdateScreenAfterSessionExpired);
+
+        protected override void UpdateScreenAfterIsPendingRefreshChanged() => UpdateScreenThenRefresh(base.UpdateScreenAfterIsPendingRefreshChanged);
+
+        /// <summary>
+        /// Runs the base update first, so listeners re-read the tile only once it is done.
+        /// </summary>
+        private void UpdateScreenThenRefresh(Action updateScreen)
         {
-            base.UpdateScreenAfterLoginChanged();
-
-            SetNeedRefresh();
-        }
-
-        protected override void UpdateScreenAfterSessionExpired()
-        {
-            base.UpdateScreenAfterSessionExpired();
-
-            SetNeedRefresh();
-        }
-
-        protected override void UpdateScreenAfterIsPendingRefreshChanged()
-        {
-            base.UpdateScreenAfterIsPendingRefreshChanged();
+            updateScreen();
 
             SetNeedRefresh();
         }
@@ -111,15 +116,20 @@
         public virtual bool IsServiceAvailable => true;
         public virtual bool IsLoading => false;
         public virtual ICommand Command => null;
-        /// <summary>
-        /// A missing feature counts as disabled, and otherwise the session decides.
-        /// </summary>
-        public bool IsPrimaryFeatureEnabled => PrimaryFeature != null && PrimaryFeature.IsAllowedFeature(Session);
+        public bool IsPrimaryFeatureEnabled => IsFeatureAllowed(PrimaryFeature);
 
         public virtual bool IsSecondaryServiceOpen => false;
         public virtual bool IsSecondaryServiceAvailable => false;
         public virtual bool IsSecondaryServiceLoading => false;
         public virtual ICommand SecondaryActionCommand => null;
-        public bool IsSecondaryFeatureEnabled => SecondaryFeature != null && SecondaryFeature.IsAllowedFeature(Session);
+        public bool IsSecondaryFeatureEnabled => IsFeatureAllowed(SecondaryFeature);
+
+        /// <summary>
+        /// A missing feature counts as disabled, and otherwise the session decides.
+        /// </summary>
+        private bool IsFeatureAllowed(IFeature feature)
+        {
+            return feature != null && feature.IsAllowedFeature(Session);
+        }
     }
 }
